In the catalog import options, the boxes for outcost group, item category, inventory code and sales code offer active rows only. If a saved choice has since been made inactive, its box opens with nothing selected, exactly as if no choice had ever been made, and the user cannot tell what was configured.

When the saved row still exists but is inactive, list it after the usual entries, mark it "(inactive)" and preselect it. Other inactive rows stay hidden, and an ID that matches no row still selects nothing. The vendor box stays as it is.

Each of the four routines ends the same way: the result set is closed and control.SelectedIndex is set to iSelectedIndex, which is still -1 if no listed row carried the expected ID. The comments there say so outright: an inactive or unknown expected ID leaves the box unselected. The outcost query filters on Active=1, and the notes in the others speak of active rows too. So a setting that points at a retired row and a setting that points at nothing look identical to the user.

That matters beyond looks. The options form passes its saved IDs in as the expected values, and for category and inventory code it later reads the ID back by casting SelectedItem to ItemCategoryImportComboEntry. With no selection there is no entry to read from. Whether the form guards against that still has to be checked, but in either case the saved ID is gone from the screen without a word.

I could widen each query to Active=1 OR the expected ID. That would keep the row in its ID position, but every query would then have to return the Active column as well, and every loop would have to branch on it to build the label. A second, narrow lookup that runs only when the first pass finds no match leaves the loops alone and puts the new rule in one place. So I add a private AddInactiveEntry that takes the table, the ID column, the text column and the expected ID, and returns the index of the entry it adds, or -1. Its cost is one extra query when nothing matched, which includes the case of a setting that was never filled in.

Suppose the category box is filled with active IDs 1, 3 and 5, the expected ID is 4, and row 4 is an inactive category called Furniture. Today iSelectedIndex stays at -1 and the box opens blank with three entries. With the new lines the lookup finds row 4, appends "Furniture (inactive)" as a fourth entry, returns 3 in an unsorted box, and that entry is selected with ID 4. If the expected ID is 99 and no such row exists, the lookup adds nothing, returns -1, and the box is blank just as now. If the expected ID is 3, iSelectedIndex is already 1 and the lookup never runs.

I take the index from the return value of Items.Add instead of from the count. If one of these boxes is ever set to sort its entries, Add reports where the entry really landed. The entry carries the expected ID itself, so a form that reads the ID gets back exactly the value it passed in. Only the text differs, by the suffix, and the suffix is what tells the user that a replacement should be picked.

The vendor box is deliberately left out. The form hands it a vendor number as text and not an ID, so the text of the entry is probably what gets saved. A suffix there could end up inside the stored number, which would be worse than a blank box.

In the lookup, the table and column names are literals supplied by the four routines, and the only variable part is an int, so building the statement by concatenation is sound. The result set is closed in a finally block, so a failure while reading the text does not leave it open. The lookup starts only after CloseResults has run for the first query, so two result sets are never open together. It asks for Active=0; a row with a null flag would match neither query, and I assume the column does not allow nulls.

Some comments must follow. The file header should mention the extra entry, the outcost remark that only active groups are listed should speak of the query alone, and the closing notes need to cover inactive rows. A test should pin down, for each of the four boxes, an active match with no added entry, an inactive match that is selected with its original ID and the suffix, an unknown ID that selects nothing, and a second inactive row that stays out of the list.

@@ -4,7 +4,8 @@
  * and five routines fill a WinForms combo box from an active-rows query. Combo entries are
  * ItemCategoryImportComboEntry objects that pair a row ID with display text, so callers read the
  * ID back from the selected item. Each fill routine clears the box first and then preselects the
- * row that matches the expected value, or leaves nothing selected.
+ * row that matches the expected value, or leaves nothing selected. The four routines that match on
+ * an ID also append and select the expected row when it exists but is inactive.
  */
 using System;
 using System.Linq;
@@ -174,11 +175,39 @@
         #region Fill (Outcost, Item Category, Inventory, Sales, Vendor)
 
         /// <summary>
+        /// Appends the expected row to a combo box when it exists but is inactive, marked as such in
+        /// its text, and returns its index; returns -1 and adds nothing when there is no such row.
+        /// Table and column names are literals passed by the fill routines below.
+        /// </summary>
+        private static int AddInactiveEntry(System.Windows.Forms.ComboBox control, string table, string idColumn, string textColumn, int expected)
+        {
+            int iRetVal = -1;
+
+            DG.DB.Results rs = null;
+
+            try
+            {
+                DG.DB.SQLString sqlString = new DG.DB.SQLString("SELECT " + textColumn + " FROM " + table + " WHERE Active=0 AND " + idColumn + "=" + expected);
+
+                if (DG.DB.Connection.ExecuteSQLStringWithRs(sqlString, out rs) && rs.HasMoreRecords())
+                {
+                    // Add reports the real position, which also holds for a sorted box.
+                    iRetVal = control.Items.Add(new ItemCategoryImportComboEntry(expected, rs.FieldValueString(textColumn) + " (inactive)"));
+                }
+            }
+            finally
+            {
+                DG.DB.Connection.CloseResults(rs);
+            }
+            return iRetVal;
+        }
+
+        /// <summary>
         /// append all values from ICOutCostGroups to a combo box
         /// </summary>
         public static void PopulateOutcostGroupCB(System.Windows.Forms.ComboBox control, int expected)
         {
-            // Only active groups are listed, in ID order, and the Description column becomes the
+            // This query returns only active groups, in ID order, and the Description column becomes the
             // display text.
             DG.DB.SQLString sqlString = new DG.DB.SQLString("SELECT OutCostGroupID, OutCostGroup, Description FROM ICOutCostGroups WHERE Active=1 ORDER BY OutCostGroupID");
 
@@ -207,7 +236,9 @@
             // loop.
             DG.DB.Connection.CloseResults(rs);
 
-            // Stays -1 when no row matched, which leaves the box with no selection.
+            // Stays -1 when no active or inactive row matched, which leaves the box with no selection.
+            if (iSelectedIndex == -1)
+                iSelectedIndex = AddInactiveEntry(control, "ICOutCostGroups", "OutCostGroupID", "Description", expected);
             control.SelectedIndex = iSelectedIndex;
         }
 
@@ -243,7 +274,9 @@
             }
             DG.DB.Connection.CloseResults(rs);
 
-            // An inactive or unknown expected ID leaves the box unselected.
+            // An inactive expected ID is added and selected; an unknown one leaves the box unselected.
+            if (iSelectedIndex == -1)
+                iSelectedIndex = AddInactiveEntry(control, "ICCategories", "CategoryID", "Category", expected);
             control.SelectedIndex = iSelectedIndex;
         }
 
@@ -277,7 +310,9 @@
             }
             DG.DB.Connection.CloseResults(rs);
 
-            // -1 means no selection when the expected ID was not found among active rows.
+            // -1 means no selection when the expected ID was not found among active or inactive rows.
+            if (iSelectedIndex == -1)
+                iSelectedIndex = AddInactiveEntry(control, "ICInventoryCodes", "InventoryCodeID", "InventoryCode", expected);
             control.SelectedIndex = iSelectedIndex;
         }
 
@@ -311,7 +346,10 @@
             }
             DG.DB.Connection.CloseResults(rs);
 
-            // A zero or IDNull expected value selects nothing unless a row carries that ID.
+            // A zero or IDNull expected value selects nothing unless a row, active or inactive,
+            // carries that ID.
+            if (iSelectedIndex == -1)
+                iSelectedIndex = AddInactiveEntry(control, "ICSalesCodes", "SalesCodeID", "SalesCode", expected);
             control.SelectedIndex = iSelectedIndex;
         }
 
